When MAX answers with an error, the exception message keeps only the "message" field of the body. An error that carries just a "code", or a body that is not JSON (a proxy's HTML or plain-text page), ends up as a bare status number. A success answer that is not valid JSON escapes as a raw JSON parser exception that does not mention MAX at all. The messages should show what MAX actually sent back, so a failure can be diagnosed from the text alone.

Today `CallAsync` reads the response text and parses it as JSON on success. On failure it asks `Said` for a human-readable part. `Said` returns only `message` and swallows any `JsonException` into null. For a body like {"code":"not.found"} with status 404, the user sees "МАКС ответил ошибкой 404." and the code that would explain the failure is lost. The same happens for a body of "Bad Gateway" with 502, which gives "МАКС ответил ошибкой 502." On the success path, `JsonNode.Parse(text)` is called unguarded. A 200 answer with an HTML page throws `System.Text.Json.JsonException` straight out of `CallAsync`. It is not a `MaxException`, its message says nothing about which service answered, and it carries none of the text that came back.

I keep the fix inside `Said` and the success branch rather than adding a logger. The class has no logging dependency, and its diagnostics already travel through `MaxException` texts that the program shows to the user. `Said` becomes richer. It returns the message with the code in brackets when both are present, and the code alone when the message is missing. When the body is not JSON, it returns a short excerpt of the raw text. A new private helper, `Excerpt`, collapses whitespace and cuts the text at 200 characters with an ellipsis, so an HTML page does not flood the message. On success, a non-JSON body is wrapped in a `MaxException` that names the status and includes the excerpt, with the parser exception as the inner exception. The second argument is `false`, like the other non-403 failures.

Edge cases matter here. An empty or whitespace error body still gives null, so the status-only text stays unchanged. That was previously reached through the parser's exception on "". An empty success body still gives an empty object. Valid JSON that is not an object, such as an array, still gives an empty object as before. Only a body the parser rejects takes the new path. The Unauthorized and TooManyRequests texts do not use `said` and stay exactly as they are. The Forbidden text does use it, so it now shows the code too. For {"code":"chat.denied","message":"dialog.suspended"} it changes from "…остановил бота (dialog.suspended)." to "…остановил бота (dialog.suspended [chat.denied])." The other visible change is the exception type: a malformed success body now surfaces as `MaxException` instead of `JsonException`. Callers that already handle `MaxException` probably cope better with this.

Tests should pin several things. An error body with only a code yields "МАКС ответил ошибкой 404: not.found". A plain-text 502 yields "МАКС ответил ошибкой 502: Bad Gateway". An HTML 200 answer throws `MaxException` whose message starts with "МАКС прислал непонятный ответ (200):" and whose inner exception is a `JsonException`. A body longer than 200 characters is cut with a trailing "…". An empty error body still gives the bare status text.

I also rewrite the comment in `Said`. It currently claims that non-JSON bodies give null, and that stops being true.

@@ -228,8 +228,20 @@
             // An empty success body gives an empty object, so callers can index the result without
             // checking for null.
             if (response.IsSuccessStatusCode)
-                return (string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text) as JsonObject)
-                       ?? new JsonObject();
+            {
+                if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+                try
+                {
+                    return JsonNode.Parse(text) as JsonObject ?? new JsonObject();
+                }
+                catch (System.Text.Json.JsonException ex)
+                {
+                    // A success status with a body that is not JSON — usually a page from something
+                    // between the program and MAX. What came back is shown, not only the parser's complaint.
+                    throw new MaxException(
+                        $"МАКС прислал непонятный ответ ({(int)response.StatusCode}): {Excerpt(text)}", false, ex);
+                }
+            }
 
             // What MAX sends: {"code":"...","message":"..."}.
             var said = Said(text);
@@ -252,10 +264,26 @@
 
     private static string? Said(string text)
     {
-        // An error body that is not JSON gives null, and the message built from the status code is
-        // still thrown.
-        try { return (JsonNode.Parse(text) as JsonObject)?["message"]?.GetValue<string>(); }
-        catch (System.Text.Json.JsonException) { return null; }
+        // The message, with the code beside it; the code alone when there is no message. An error
+        // body that is not JSON is shown as a short excerpt; an empty one gives null, and the
+        // message built from the status code alone is thrown.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            var error = JsonNode.Parse(text) as JsonObject;
+            var message = error?["message"]?.GetValue<string>();
+            var code = error?["code"]?.GetValue<string>();
+            if (string.IsNullOrWhiteSpace(message)) return code;
+            return code is null ? message : message + " [" + code + "]";
+        }
+        catch (System.Text.Json.JsonException) { return Excerpt(text); }
+    }
+
+    private static string Excerpt(string text)
+    {
+        // One line, at most 200 characters, so an HTML page does not flood the message.
+        var flat = Regex.Replace(text.Trim(), @"\s+", " ");
+        return flat.Length <= 200 ? flat : flat[..200] + "…";
     }
 
     // --- reading the answer ---
